Setting IsPlacement to true on a popup only works if the popup already belongs to a window at that moment; set any earlier, it silently does nothing. Once it works it can't be switched off: setting it back to false leaves the popup tied to the window, and switching it on again makes every move reposition it twice. The property should take effect whenever the popup enters a window, follow it to another window, and let go when it leaves or the property becomes false. On elements that aren't popups it should do nothing, instead of failing when the window moves.

IsPlacement is meant to behave like a switch, but the present handler treats it as a one-time action. OnIsPlacementChanged looks up the window once, with Window.GetWindow, and if the new value is true it adds one lambda to LocationChanged and another to SizeChanged. That is the only moment at which the code looks at the element's window, and nothing remembers what it hooked.

The first consequence is about timing. GetWindow returns null for an element that isn't in a window yet, and the condition on window then skips everything. The existing comment says as much: the property has to be set once the element belongs to a window. That is an awkward demand for an attached property, because markup probably sets it while the tree is still being built. The value reads as true, yet the popup stays behind when the window moves.

The second consequence is about switching off. When the value becomes false, the inner check on isplacement fails and the method simply ends. The lambdas added earlier are anonymous and no reference to them is kept, so they couldn't be taken off even if the code tried. They also capture popup, so the window keeps the popup reachable for as long as the window itself lives.

Take a popup already in a window whose property goes true, false, true. Under the present lines the first step adds a LocationChanged handler, the second does nothing, and the third adds another, so one move of the window calls UpdatePosition twice. Under the new lines the first step hooks the window, the second unhooks it and the third hooks it again, so one move gives one call. While the value is false, a move gives none.

Now take a popup that receives true before it has a window. Today window is null, no handler is added, and later loading changes nothing. With the new lines the same first call also finds no window, but the popup's Loaded event has been subscribed by then. When it fires, OnPopupTreeChanged looks up the window again, finds it and hooks both events.

I want one routine that brings the hooks in line with the current state, rather than separate attach and detach paths that could drift apart. OnPopupTreeChanged first undoes whatever an earlier call hooked, then, if the property is true and there is a window, hooks that window. The property change, Loaded and Unloaded all go through it, so calling it several times in a row always ends with at most one pair of handlers. The popup's own subscriptions stay in OnIsPlacementChanged, because they follow the property and not the window. The callback only runs when the value really changes, so they can't pile up either.

To undo the hooks I need the exact delegates and the exact window. I put the two lambdas in locals, onLocationChanged and onSizeChanged, and store an Action on the popup that removes both from the window it closed over. A private attached property is the natural place for it, since the class is static in spirit and each popup needs its own record. A static dictionary keyed by popup would also work, but it would keep every popup alive until someone removed its entry. The lambda bodies stay as they are, including the reflection call and the log text for a missing method.

The target check has to change along with this. The present cast accepts any UIElement, although the handlers invoke a method found on Popup against that same object, which throws for anything else as soon as the window moves. Until now such a mistake made in markup could stay hidden because nothing was hooked. Waiting for Loaded would bring it to life, so I narrow the cast to Popup and let other elements be ignored. Popup is also a FrameworkElement, which is where Loaded and Unloaded come from; UIElement has neither.

Unloaded deserves some care. WPF can deliver Loaded and Unloaded close together when an element is moved, and I don't want a late Unloaded to leave a live popup unhooked. Because the routine asks GetWindow each time instead of trusting which event arrived, a late Unloaded simply hooks the current window again. If the popup has left its window, GetWindow should give null and nothing is hooked. A popup that is unloaded but still belongs logically to the window probably stays hooked, which is harmless and no worse than today.

One detail in the language matters: the lambdas name their first parameter sender, and older C# compilers reject a lambda parameter that reuses the name of an enclosing method's parameter. I call the outer one source for that reason. The value test also gets simpler, since the property is registered as bool and the parse through ToString adds nothing to a plain cast or to GetIsPlacement.

A test should run on an STA thread with a real Window and count repositioning, or inspect the handlers, after each step. It should pin down that true set before the popup has a window takes effect once it loads, that true, false, true leaves one pair of handlers, that false leaves none, and that a popup moved from one window to another reacts only to the second. It should also check that setting the property on a plain Button and then moving the window throws nothing.

@@ -1,7 +1,8 @@
 /*
- * Adds an attached property that, once set to true on an element, keeps a popup placed correctly
- * while its window moves or resizes. The change handler hooks the window's LocationChanged and
- * SizeChanged events. Each handler calls Popup's non-public UpdatePosition method through
+ * Adds an attached property that, while true on a Popup, keeps it placed correctly as its window
+ * moves or resizes. The window's LocationChanged and SizeChanged events are hooked while the
+ * property is true and the popup is in a window, and are unhooked again when either ends.
+ * Each handler calls Popup's non-public UpdatePosition method through
  * reflection. If that method can't be found, the problem is logged.
  */
 using System;
@@ -24,6 +25,12 @@
                                                typeof(PopupLocationHelper),
                                                new PropertyMetadata(false, OnIsPlacementChanged));
 
+        /// <summary>
+        /// Holds, per popup, the action that unhooks the window currently being followed.
+        /// </summary>
+        private static readonly DependencyProperty DetachProperty =
+             DependencyProperty.RegisterAttached("Detach", typeof(Action), typeof(PopupLocationHelper));
+
         public static bool GetIsPlacement(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsPlacementProperty);
@@ -37,29 +44,53 @@
 
 
         /// <summary>
-        /// Runs on each change of the property. Only a change to true adds handlers; setting it
-        /// back to false removes none.
+        /// Runs on each change of the property. While it is true, loading and unloading the popup
+        /// also bring the window handlers up to date. Elements other than a Popup are ignored.
         /// </summary>
         private static void OnIsPlacementChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // The target is only checked to be a UIElement, but each handler later invokes the
-            // Popup method on this same object.
-            var popup = obj as UIElement;
+            var popup = obj as Popup;
+            if (popup != null)
+            {
+                if ((bool)e.NewValue)
+                {
+                    popup.Loaded += OnPopupTreeChanged;
+                    popup.Unloaded += OnPopupTreeChanged;
+                }
+                else
+                {
+                    popup.Loaded -= OnPopupTreeChanged;
+                    popup.Unloaded -= OnPopupTreeChanged;
+                }
+                OnPopupTreeChanged(popup, null);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the window followed so far, then hooks the current one if the property is true.
+        /// </summary>
+        private static void OnPopupTreeChanged(object source, RoutedEventArgs e)
+        {
+            var popup = source as Popup;
             if (popup != null)
             {
                 try
                 {
-                    // Window.GetWindow returns null for an element that isn't yet in a window. In
-                    // that case no handlers are attached, so the property must be set once the
-                    // element belongs to a window.
-                    var window = System.Windows.Window.GetWindow(popup);
-                    if (window != null&&e.NewValue!=null)
+                    var detach = (Action)popup.GetValue(DetachProperty);
+                    if (detach != null)
                     {
-                        var isplacement = false;
-                        bool.TryParse(e.NewValue.ToString(), out isplacement);
-                        if (isplacement)
+                        detach();
+                        popup.ClearValue(DetachProperty);
+                    }
+
+                    if (GetIsPlacement(popup))
+                    {
+                        // Window.GetWindow returns null for a popup that isn't in a window. Nothing
+                        // is hooked then; the Loaded event leads back here once it is in one.
+                        var window = System.Windows.Window.GetWindow(popup);
+                        if (window != null)
                         {
-                            window.LocationChanged += (sender, args) =>
+                            EventHandler onLocationChanged = (sender, args) =>
                             {
                                 // The reflection lookup runs on every window move.
                                 var methodInfo = typeof(Popup).GetMethod("UpdatePosition",
@@ -73,7 +104,7 @@
                             };
                             // Resizing the window can also shift the popup's anchor, so it gets
                             // the same repositioning as moving does.
-                            window.SizeChanged += (sender, args) =>
+                            SizeChangedEventHandler onSizeChanged = (sender, args) =>
                             {
                                 var methodInfo = typeof(Popup).GetMethod("UpdatePosition",
                                     System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
@@ -84,6 +115,14 @@
                                 }
                                 else { Log.SaveAs(typeof(PopupLocationHelper), "OnIsPlacementChanged-SizeChange，未找到需要反映射的方法。错误 ！！！ 行：58"); };
                             };
+
+                            window.LocationChanged += onLocationChanged;
+                            window.SizeChanged += onSizeChanged;
+                            popup.SetValue(DetachProperty, new Action(() =>
+                            {
+                                window.LocationChanged -= onLocationChanged;
+                                window.SizeChanged -= onSizeChanged;
+                            }));
                         }
                     }
                 }
